The Student t test looks at one selected point at a time. To learn which points moved in the checked cycle, someone has to select each point, run the test and note the answer. A point with too few base records silently keeps the figures of the point before it.

We want one run that tests every loaded point with the chosen cycles and significance level. It should list each point once with its own figures and verdict, mark points that cannot be tested, and count those that differ. The outcome should be cleared when another task is set, and should respect the instrument error variant. Single-point testing must give the same results as today.

The present GetDataAndSetProperties is built around a single point. It takes the ID of SelectedPoint, reads the SD values of the base range, writes AvgValue, Freedom and MeanError straight onto the object, then reads the check cycle and writes HypValue. IsDiffObv passes those same four properties to the library. There is one set of figures, so there can be only one answer at a time, and the caller has to ask for each point in turn.

The obvious way to cover all points is to loop outside: set SelectedPoint, call GetDataAndSetProperties, call IsDiffObv, repeat. That gives wrong answers. When fewer than two base records come back the method returns early and the earlier values stay, and when the check cycle is empty HypValue stays as it was. In a loop, those earlier values belong to the previous point.

A concrete case: point A has base values 10.001, 10.003 and 10.002 and a check value of 10.010. Today it gives AvgValue 10.002, Freedom 2, MeanError 0.001 and HypValue 10.010. Point B has a single base record. Selecting B next returns before anything is written, so IsDiffObv answers for B with A's 10.002 and 10.010. Nothing on the object tells the caller that this happened.

I could reset the properties on an early return, but that would change what single-point callers get. The tests expect Freedom 2 and MeanError 1 to survive and IsDiffObv to be false in such a case, and the window runs IsDiffObv right after the data call. So the retained values have to stay for single-point use, and the run over all points needs figures of its own.

I therefore give each point a small result object, StudentTResult, that starts from zero and carries the record counts, mean, freedom, error, check mean and verdict. The two queries move into ReadBase and ReadCheck, which fill such an object and touch none of the bindable properties. GetDataAndSetProperties becomes a thin layer that copies from the result, in the same order as now: AvgValue, Freedom, MeanError, then HypValue.

The early return needs care, because two situations look alike. Today a base query that fails skips the block and still goes on to the check cycle, while a query that succeeds with fewer than two records returns. ReadBase keeps these apart: it returns false only on failure, and the short count is visible in BaseCount. GetDataAndSetProperties can then return on BaseCount below 2 and still read the check cycle after a failure.

One small difference sits in that failure path. The present code calls Clear on the base list before reusing it for the check query, which would throw if a failed Select handed back no list. Probably it hands back an empty one. With a separate list in each read the question disappears, and I see no caller that could depend on the exception.

TestAllPoints walks Points and adds one result per point. If the base read fails or has fewer than two records, or the check cycle yields nothing, the point stays in the list with IsTested false. Leaving it out would be worse, since a missing point is easily taken for a stable one. For A and B above, A is tested with 10.002, 2, 0.001 and 10.010, while B shows BaseCount 1, zeros elsewhere and no verdict.

A failed base query also shows BaseCount 0, so from the result alone it cannot be told from a point without records. I accept that: both mean that no test took place, and the data layer probably broadcasts its own message on failure.

Points can hold the same point twice, because setting Task again appends the loaded points to the list. Changing that list is a separate matter that callers might notice, so the run keeps a set of IDs it has already met and skips repeats. The count of differing points would otherwise be inflated.

The verdict must agree with the single-point one. I put the library call in a private overload of IsDiffObv that takes the four figures, and both paths go through it with the same division of a by 100. If all base values are equal the error is 0, and what the library does with that still has to be checked, but both paths will at least answer alike.

StudentUBLL is where a careless version would go wrong. It replaces MeanError after the base method has finished, so a run over all points that never calls that override would quietly use the sample error. I add a protected hook, CalcMeanError, which receives the sample error and the mean. The base returns the sample error, and StudentUBLL returns its instrument formula. With both instrument errors at 1 and a mean of 10.002, the result carries 0.001010002 instead of 0.001. Its GetDataAndSetProperties still assigns MeanError after an early return, now through the hook, so that value is unchanged.

The outcome goes into Results, which raises a property notification for itself and for DiffCount, in the way the other bindable members do. Setting Task empties it, since the old verdicts belong to another task. Changing a cycle or a does not empty it; the list then describes the last run until the next one, and I say so in its comment. The cost is up to two queries per point, which is the same as selecting each by hand. A single query for all points would need the point ID next to SD, and the present Select use returns only one column.

Tests should pin a run over three points: one with enough data, one with a single base record and one without a check record. Only the first should be tested, and its figures should match a single-point run. Further cases are a duplicated point appearing once, Results being empty after Task is set again, StudentUBLL putting the instrument error into each tested result, and the single-point properties staying untouched by the full run.

@@ -5,6 +5,8 @@
  * GetDataAndSetProperties queries SD values for SelectedPoint and fills AvgValue, Freedom,
  * MeanError and HypValue, and IsDiffObv runs the test on them. StudentUBLL keeps the sample mean
  * and freedom but replaces MeanError with an instrument error model.
+ * TestAllPoints runs the same test on every entry of Points and leaves the outcomes in Results,
+ * without touching the single-point properties.
  */
 using AlveTix.OtherModel;
 using QuariLor.HypothesisTest;
@@ -17,6 +19,31 @@
 namespace TMOS_BLL.DataBrowseBLL.HypothesisTest
 {
     /// <summary>
+    /// Figures and verdict of one point in StudentTBLL.TestAllPoints.
+    /// </summary>
+    public class StudentTResult
+    {
+        public PointNameID Point { get; internal set; }
+        /// <summary>
+        /// Records in the base range; below 2 the mean, freedom and error stay 0.
+        /// </summary>
+        public int BaseCount { get; internal set; }
+        public double AvgValue { get; internal set; }
+        public int Freedom { get; internal set; }
+        public double MeanError { get; internal set; }
+        /// <summary>
+        /// Records in the check cycle, read only when the base range suffices.
+        /// </summary>
+        public int CheckCount { get; internal set; }
+        public double HypValue { get; internal set; }
+        /// <summary>
+        /// False when the data did not allow a test; IsDiff is then false and says nothing.
+        /// </summary>
+        public bool IsTested { get; internal set; }
+        public bool IsDiff { get; internal set; }
+    }
+
+    /// <summary>
     /// 相邻周期数据进行t检验
     /// </summary>
     public class StudentTBLL : MsgBroadcaster
@@ -34,6 +61,7 @@
         private int maxCyc = 1;
 
         private List<PointNameID> points = new List<PointNameID>();
+        private List<StudentTResult> results = new List<StudentTResult>();
 
         private double hypValue = 1;
         private double avgValue = 1;
@@ -105,6 +133,8 @@
                 if (value == null) { return; }
                 task = value;
                 risPropertyChanged("Task");
+                // Earlier outcomes belong to the previous task.
+                Results = new List<StudentTResult>();
                 // Without a project the data loading is skipped, and GetDataAndSetProperties needs
                 // the mbll created below.
                 if (SelectProj == null) { return; }
@@ -160,21 +190,70 @@
         public TMOSProject SelectProj { get; set; }
 
         /// <summary>
+        /// Outcomes of the last TestAllPoints run, one per point. Setting Task empties the list;
+        /// changing the cycles or the significance level does not.
+        /// </summary>
+        public List<StudentTResult> Results
+        {
+            get { return results; }
+            private set
+            {
+                results = value;
+                risPropertyChanged("Results");
+                risPropertyChanged("DiffCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of points in Results whose difference is significant.
+        /// </summary>
+        public int DiffCount
+        {
+            get { return results.Count(r => r.IsDiff); }
+        }
+
+        /// <summary>
         /// 计算两期差异的显著性
         /// </summary>
         public bool IsDiffObv()
         {
-            // The percentage is turned into a fraction; HypValue is the value tested against the
-            // sample mean AvgValue with standard error MeanError.
-            return StudentT_.IsDifferenceObvious(a / 100, HypValue, Freedom, AvgValue, MeanError);
+            return IsDiffObv(HypValue, Freedom, AvgValue, MeanError);
+        }
+
+        private bool IsDiffObv(double hyp, int free, double avg, double error)
+        {
+            // The percentage is turned into a fraction; hyp is the value tested against the
+            // sample mean avg with standard error error.
+            return StudentT_.IsDifferenceObvious(a / 100, hyp, free, avg, error);
         }
 
         public virtual void GetDataAndSetProperties()
         {
+            // SelectedPoint must be set before this call.
+            StudentTResult result = new StudentTResult { Point = SelectedPoint };
+
+            if (ReadBase(result))
+            {
+                // With fewer than two base records there is no sample error, so the check-period
+                // mean is not read either, and the earlier values stay.
+                if (result.BaseCount < 2) { return; }
+
+                AvgValue = result.AvgValue;
+                Freedom = result.Freedom;
+                MeanError = result.MeanError;
+            }
+
+            // If the check cycle has no records, HypValue keeps its earlier value.
+            if (ReadCheck(result)) { HypValue = result.HypValue; }
+        }
+
+        /// <summary>
+        /// Reads the base range of result.Point; false only when the query fails.
+        /// </summary>
+        private bool ReadBase(StudentTResult result)
+        {
             double meanerror = 0;
-
-            // SelectedPoint must be set before this call.
-            long id = SelectedPoint.ID;
+            long id = result.Point.ID;
 
             //查询
             List<double> sds;
@@ -184,35 +263,79 @@
                 && c.CYC >= SelectedMinCyc && c.CYC <= SelectedMaxCyc
                 && c.PointId == id, out sds))
             {
-                // With fewer than two base records there is no sample error, so the check-period
-                // mean is not read either, and the earlier values stay.
-                if (sds.Count < 2) { return; }
+                result.BaseCount = sds.Count;
+                if (sds.Count < 2) { return true; }
 
                 //均值
-                AvgValue = sds.Average();
-                Freedom = sds.Count - 1;
+                double avg = sds.Average();
+                result.AvgValue = avg;
+                result.Freedom = sds.Count - 1;
 
                 //中误差
-                sds.ForEach(c => meanerror += (c - AvgValue) * (c - AvgValue));
+                sds.ForEach(c => meanerror += (c - avg) * (c - avg));
                 // This is the sample variance with n-1; for example, 10.001, 10.003 and 10.002
                 // give mean 10.002, squared deviations summing to 2e-6, and 2e-6/2 = 1e-6, so
-                // MeanError is 0.001.
-                meanerror /= Freedom;
-
-                MeanError = Math.Sqrt(meanerror);
-            }
-
-            sds.Clear();
-            // The check period is the single cycle SelectedCyc; if it has no records, HypValue
-            // keeps its earlier value.
+                // the sample error is 0.001.
+                meanerror /= result.Freedom;
+
+                result.MeanError = CalcMeanError(Math.Sqrt(meanerror), avg);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Standard error used in the test; here the sample error itself.
+        /// </summary>
+        protected virtual double CalcMeanError(double sampleError, double avg)
+        {
+            return sampleError;
+        }
+
+        /// <summary>
+        /// Reads the check cycle of result.Point; false when the query fails or finds nothing.
+        /// </summary>
+        private bool ReadCheck(StudentTResult result)
+        {
+            long id = result.Point.ID;
+
+            List<double> sds;
+            // The check period is the single cycle SelectedCyc.
             if (mbll.Select<double>(c => c.SD
                , c => c.TaskId == Task.ID
                && c.CYC == SelectedCyc
                && c.PointId == id, out sds)
                && sds.Count > 0)
             {
-                HypValue = sds.Average();
-            }
+                result.CheckCount = sds.Count;
+                result.HypValue = sds.Average();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 对所有点逐一进行检验
+        /// </summary>
+        public void TestAllPoints()
+        {
+            List<StudentTResult> list = new List<StudentTResult>();
+            HashSet<long> ids = new HashSet<long>();
+            foreach (PointNameID point in Points)
+            {
+                // Setting Task again appends the same points once more; each is tested once.
+                if (!ids.Add(point.ID)) { continue; }
+
+                StudentTResult result = new StudentTResult { Point = point };
+                list.Add(result);
+                // A point without enough data stays in the list with IsTested false.
+                if (!ReadBase(result) || result.BaseCount < 2) { continue; }
+                if (!ReadCheck(result)) { continue; }
+
+                result.IsTested = true;
+                result.IsDiff = IsDiffObv(result.HypValue, result.Freedom, result.AvgValue, result.MeanError);
+            }
+            Results = list;
         }
     }
 
@@ -244,9 +367,17 @@
             //调用父类方法 获取两期均值
             base.GetDataAndSetProperties();
 
-            // For example, fixed 2, proportional 2 and AvgValue 500 give (2 + 2·500/1000)/1000 =
-            // 0.003; this overrides MeanError even when the base query returned early.
-            MeanError = (InstruFixSdError + InstruProSdError * AvgValue / 1000) / 1000;
+            // This sets the instrument error even when the base query returned early.
+            MeanError = CalcMeanError(MeanError, AvgValue);
+        }
+
+        /// <summary>
+        /// Ignores the sample error and gives the instrument error at distance avg.
+        /// </summary>
+        protected override double CalcMeanError(double sampleError, double avg)
+        {
+            // For example, fixed 2, proportional 2 and avg 500 give (2 + 2·500/1000)/1000 = 0.003.
+            return (InstruFixSdError + InstruProSdError * avg / 1000) / 1000;
         }
     }
 }
